Several failures on the settings page go unexplained or leave things in a bad state. A typed location that cannot be parsed, or that lies outside the valid latitude and longitude range, is silently ignored, so the user gets no hint of what is wrong. If locating throws, the progress bar stays visible and the exception escapes the click handler. During a restore, an exception while sending the control message or resetting the screen can bring down the app from a background thread, and a failed screen reset never releases the update mutex. Failures should be explained, logged and cleaned up.

This page has three ways of failing that it does not handle: a typed location that gets rejected, detection that throws, and a restore that throws on a background thread. I want each one to leave the page in a sane state and, where the user is waiting on something, tell them what happened.

I start with the manual location path. confirm_btn_Click parses location_tb.Text with GeoLocation.TryParse and accepts the result only when it is non-null and inside latitude -90..90 and longitude -180..180. When either check fails, the handler does nothing. CurLocation and the confirm button are left alone, and info_tb is not touched at all. Text that does not parse gets no response, and neither does a latitude of 95. From the user's side the button just seems broken. The comment above the check even calls this out: a latitude of 95 is rejected, leaving CurLocation and the confirm button unchanged. What the code lacks is a visible reason.

I keep the acceptance condition exactly as it is and add an else branch that sets info_tb.Text. If location is null, it shows a could-not-be-recognised message. Otherwise the value parsed but failed the range check, so it shows an out-of-range message. I considered rewriting the check as its negation with early returns, for example latitude > 90 || latitude < -90. That version would let a NaN coordinate through, because every comparison with NaN is false. The current conjunction rejects NaN, and I want to keep that, so the structure stays and the else catches everything the conjunction rejects, NaN included.

The two rejection texts come from resources, the same way the existing failure texts do: two new fields looked up with TryFindResource. The existing fields are documented as becoming null when their resource is missing, and that is acceptable for them. A null here, though, would bring back the silent rejection I am trying to remove. So the new fields fall back to a built-in text with ??. I leave the existing two fields and their comment untouched. Their behaviour is documented, and changing the text shown for a location failure is not part of this work. I also rewrite the comment above the check so it describes the new feedback instead of only saying that nothing changes.

Two examples show the difference. Text that TryParse cannot read currently leaves info_tb as it was; with the change, info_tb shows the unrecognised-location text. Text that parses to latitude 95 currently does nothing either; with the change, it shows the out-of-range text. In both cases CurLocation keeps its old value and confirm_btn keeps its IsEnabled state. Input that parses to latitude 45 and longitude 10 behaves as before: CurLocation is set, the button is disabled and info_tb is cleared.

Next is location_btn_Click. It is async void. It shows location_pgb, then awaits GetLocationWithILocation. If that await throws, no line after it runs, so the bar stays Visible, which contradicts the promise in the summary that the bar is hidden on every path. The exception also leaves an async void method and is rethrown on the dispatcher, where it most likely ends up as an unhandled UI exception. I could wrap the whole if/else chain in a try. That would mean re-indenting all three branches just to guard one call. Instead I start the task outside the try, await it inside a try/catch, and in the catch log the message, hide the bar, show location_fail_text and return. After a successful await, the result comes from location_task.Result, which is already complete at that point. GetLocationWithILocation is probably an ordinary async Task method. If so, a failure before its first await is still captured in the returned task, and the catch sees it. That assumption still has to be checked. The three existing branches are unchanged, so a result with Item2 true still shows the longer text.

The restore path is the most serious of the three. RestoreButton_Click builds send_control_message_thread, a plain Thread whose body calls IepFunction.SendControlEyeProtectMessage(false) and only checks the bool it returns. An exception thrown on a non-UI thread that nobody catches terminates the process in .NET. So an interop failure there does more than leave eye protection on: it closes the app. I wrap the call in a try/catch that logs through Log.LogWarn with the exception message. The existing false-return warning stays as it is. Because the thread now always completes normally, the Join in reset_action returns, and SetEnableEyeProtect and the screen reset still run. That matches the comment's promise that each failure is logged and the remaining steps still run.

Inside reset_action, the screen reset takes the update mutex with AcquireUpdateScreenMutex(2000), runs CheckDefaultScreenSettingRecord and the four reset calls, then calls ReleaseUpdateScreenMutex. Nothing protects the release. If ResetColorTemperature or any later call throws, the mutex stays held. Every later attempt to take it, here or probably in the code that drives the screen while kbmon is absent, then waits its 2000 ms and gives up with "Failed to AcquireUpdateScreenMutex". On top of that, the exception itself kills the process when reset_action runs directly on reset_thread. When it runs through main_page.WaitForPreviewCanceled, it probably surfaces on the dispatcher instead.

I put the check and the four resets in a try with a catch that logs and a finally that releases the mutex. The success path is unchanged: the mutex is released exactly once, after the same calls in the same order. The one behavioural caveat is that an exception in one reset skips the resets after it in that block, since they share the try. I state that in the comment above the acquire instead of putting a separate try around each call, which would roughly double the block for a case that should be rare. The 2000 ms timeout and the warning on timeout stay as they are.

I deliberately leave some things alone. SetEnableEyeProtect and IsIepKbmonRunning in reset_action, and the Dispatcher.Invoke in reset_thread, keep their current form. The failures I can see in those lines are reported through return values that are already logged. The calls whose exceptions actually leave lasting damage, a held mutex or a dead process, are the ones I guard. ResetButton_Click only delegates to ResetToDefault, so its error handling probably belongs there. The constructor and the fields other code relies on keep their names. The main window still just creates a SettingPage, and DynamicContext only type-checks setting_page against SettingPage, so nothing they depend on moves.

A test should pin down the following. Confirming text that does not parse and confirming a latitude of 95 each put a different non-empty message in info_tb and leave CurLocation unchanged. A NaN coordinate is still rejected. A fake GetLocationWithILocation that throws leaves location_pgb Hidden and info_tb showing the plain failure text. A reset that throws from ResetContrastRatio still releases the update mutex, which a following AcquireUpdateScreenMutex(2000) call succeeding would show. Finally, a throwing SendControlEyeProtectMessage lets reset_action continue to SetEnableEyeProtect(false).

@@ -23,6 +23,15 @@
         string location_fail_more_text = (string)Application.Current.TryFindResource("SettingPage_LocaFailMore");
         string location_fail_text = (string)Application.Current.TryFindResource("SettingPage_LocaFail");
 
+        /// <summary>
+        /// Messages shown when a typed location is rejected. Unlike the messages above, a missing
+        /// resource falls back to a built-in text, so a rejection is never silent.
+        /// </summary>
+        string location_invalid_text = (string)Application.Current.TryFindResource("SettingPage_LocaInvalid")
+            ?? "The location could not be recognised.";
+        string location_out_of_range_text = (string)Application.Current.TryFindResource("SettingPage_LocaOutOfRange")
+            ?? "Latitude must be between -90 and 90 and longitude between -180 and 180.";
+
         public SettingPage()
         {
             InitializeComponent();
@@ -49,7 +58,20 @@
             location_pgb.Visibility = System.Windows.Visibility.Visible;
 
             var glocation = new GeoLocation();
-            var result = await glocation.GetLocationWithILocation();
+            var location_task = glocation.GetLocationWithILocation();
+            try
+            {
+                await location_task;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarn("Failed to GetLocationWithILocation: " + ex.Message);
+                location_pgb.Visibility = System.Windows.Visibility.Hidden;
+                info_tb.Text = location_fail_text;
+                return;
+            }
+
+            var result = location_task.Result;
             if (result != null && result.Item1 != null)
             {
                 dyn_cont.CurLocation = result.Item1;
@@ -73,8 +95,9 @@
             var mwindow = Application.Current.MainWindow as MainWindow;
             var dyn_cont = mwindow.dyn_context;
             // A parsed location is accepted only within latitude -90..90 and longitude -180..180,
-            // bounds included. A latitude of 95 is rejected, leaving CurLocation and the confirm
-            // button unchanged.
+            // bounds included. A rejected entry leaves CurLocation and the confirm button unchanged
+            // and explains the rejection in info_tb: text that does not parse gets the invalid
+            // message, and a latitude of 95 gets the out-of-range message.
             var location = GeoLocation.TryParse(location_tb.Text);
             if (location != null && location.latitude <= 90.0f && location.latitude >= -90f && location.longitude <= 180f && location.longitude >= -180)
             {
@@ -82,6 +105,10 @@
                 // Disabled after a successful confirm; location_tb_TextChanged enables it again.
                 confirm_btn.IsEnabled = false;
                 info_tb.ClearValue(TextBlock.TextProperty);
+            }
+            else
+            {
+                info_tb.Text = location == null ? location_invalid_text : location_out_of_range_text;
             }
         }
 
@@ -151,9 +178,16 @@
                     }
                     send_control_message_thread = new Thread(() => 
                     {                        
-                        if (IepFunction.SendControlEyeProtectMessage(false) == false)
-                        {
-                            Log.LogWarn("Failed to SendControlEyeProtectMessage");
+                        try
+                        {
+                            if (IepFunction.SendControlEyeProtectMessage(false) == false)
+                            {
+                                Log.LogWarn("Failed to SendControlEyeProtectMessage");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogWarn("Failed to SendControlEyeProtectMessage: " + ex.Message);
                         }
                     });                    
                 }                                
@@ -179,36 +213,46 @@
                 {   
                     // Waits up to 2000 ms for the update mutex and resets nothing on timeout. The
                     // four resets run only if CheckDefaultScreenSettingRecord succeeds, and the
-                    // mutex is released afterwards in either case.
+                    // mutex is released afterwards in either case. An exception from any of them is
+                    // logged, skips the resets after it, and still releases the mutex.
                     if (iep_function.AcquireUpdateScreenMutex(2000))
                     {
-                        if (iep_function.CheckDefaultScreenSettingRecord())
-                        {
-                            if (!iep_function.ResetColorTemperature())
+                        try
+                        {
+                            if (iep_function.CheckDefaultScreenSettingRecord())
                             {
-                                Log.LogWarn("Failed to reset color temperature");
-                            }    
-
-                            if (!iep_function.ResetContrastRatio())
+                                if (!iep_function.ResetColorTemperature())
+                                {
+                                    Log.LogWarn("Failed to reset color temperature");
+                                }
+
+                                if (!iep_function.ResetContrastRatio())
+                                {
+                                    Log.LogWarn("Failed to reset contrast ratio");
+                                }
+                                if (!iep_function.ResetScreen())
+                                {
+                                    Log.LogWarn("Failed to reset gamma ramp");
+                                }
+
+                                if (!iep_function.ResetBrightness())
+                                {
+                                    Log.LogWarn("Failed to reset brightness");
+                                }
+                            }
+                            else
                             {
-                                Log.LogWarn("Failed to reset contrast ratio");
+                                Log.LogWarn("Failed to CheckDefaultScreenSettingRecord");
                             }
-                            if (!iep_function.ResetScreen())
-                            {
-                                Log.LogWarn("Failed to reset gamma ramp");
-                            }
-
-                            if (!iep_function.ResetBrightness())
-                            {
-                                Log.LogWarn("Failed to reset brightness");
-                            }
-                        }
-                        else
-                        {
-                            Log.LogWarn("Failed to CheckDefaultScreenSettingRecord");
-                        }
-
-                        iep_function.ReleaseUpdateScreenMutex();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogWarn("Failed to reset screen settings: " + ex.Message);
+                        }
+                        finally
+                        {
+                            iep_function.ReleaseUpdateScreenMutex();
+                        }
                     }
                     else
                     {
